The CIEventLogger wrapper still reads like C++/CLI translated word for word. Its cleanup path carries an exception attribute that modern .NET marks obsolete, a marshalling hint on a method that is never marshalled, and two branches that do the same thing. Addresses switch between nint and a fully qualified IntPtr, with conversions stacked on each other, and members repeat a modifier the class already has. Please bring these parts to plain, current C#, so the ownership and cleanup rules are easy to read. Existing callers and subclasses must keep working, and when the native logger is freed must not change.

The class is a thin owner of a native pointer, so the two things a reader needs from it are how an address gets in and out, and when the native object is freed. Both are simple, and both are hidden behind ceremony. Most of it looks like habits from C++/CLI that C# does not need, and I want to remove it without moving any behaviour.

The cleanup path is the worst case. Dispose(bool) tests disposing, and the true branch calls DisposeManaged, whose whole body is a call to __Finalize. The false branch calls __Finalize directly. The comment inside the method even admits that either branch ends in the same place. Someone reading the if statement expects a difference between the managed and finalizer paths, and has to follow a private method to learn there is none. A single call to __Finalize says this directly, and DisposeManaged then has no job left.

The attribute on that method is HandleProcessCorruptedStateExceptions. It only matters to a method that has its own exception handlers, because it lets those handlers see corrupted-state exceptions. Dispose(bool) has no try, catch or finally, so the attribute has nothing to act on here, even on the old .NET Framework. On .NET Core and later the runtime ignores it, and from .NET 6 the type is marked obsolete, so using it there produces a warning. Suppressing that warning would keep a line that does nothing, so I prefer to drop the attribute. It is not inherited by overrides either, so a subclass loses nothing.

MarshalAs(UnmanagedType.U1) on the disposing parameter is similar. It describes how a bool crosses a managed-to-native boundary, and this is an ordinary protected virtual method called from managed code. The parameter stays a bool and the method keeps its name, accessibility and virtual modifier, so an existing override still matches. With both attributes gone, the imports of System.Runtime.InteropServices and System.Runtime.ExceptionServices serve nothing in this file and should go too. The plain System import stays, since IDisposable in the class declaration needs it.

The second knot is the address handling. The __Instance property is declared as nint, yet its getter builds a global::System.IntPtr and its setter casts the nint to IntPtr, calls ToPointer, and casts the resulting void pointer again. The two names denote the same underlying type, and C# converts between nint and a pointer with one explicit cast. The getter can therefore be a cast of NativePtr to nint, and the setter a cast of value to the native pointer type. I write the accessors as expressions because each is now a single conversion. The rule documented above the property, that assigning keeps __ownsNativeInstance as it is, still holds because the setter touches only NativePtr.

The two __CreateInstance factories take IntPtr, and I want them to take nint so the class uses one spelling for an address. This is compatible: nint and IntPtr convert to each other by identity, and the compiled signature uses the same type, so a caller holding an IntPtr passes it unchanged. The parameter names native and __ownsNativeInstance also stay, which protects named arguments. One drawback is that nint reads like an ordinary integer, whereas IntPtr at least hints at a pointer. For that reason I want a short summary on each factory saying that the argument is an address and whether the wrapper owns what it points to. The header comment calls the factories IntPtr-based, so that wording has to follow.

Take an owning case: __CreateInstance with the address 0x1000 and true. Today ToPointer yields a void pointer to 0x1000, the cast gives it the native type, and the constructor receives that pointer and true. With the direct cast the constructor receives the same two values, and reading __Instance gives 0x1000 either way. If Dispose then runs, today it goes through Dispose(true), DisposeManaged and __Finalize; afterwards it goes through Dispose(true) and __Finalize, with the same single release at the end.

The finalizer route, Dispose(false), reaches __Finalize in one step already and continues to do so. A zero address is also unaffected: a wrapper around zero holds a null pointer, and the condition in __Finalize requires both ownership and a non-null pointer, so nothing is freed. The one-argument factory still uses the one-argument constructor, so I leave the ownership choice exactly where it is made now.

One subtlety concerns checked arithmetic. Casting between a pointer and nint is a numeric conversion, so a project compiled with overflow checking could treat an address with the top bit set differently from the IntPtr constructor. That is only conceivable in a 32-bit process using high addresses. The project probably builds with the default unchecked setting, but this is worth confirming.

The unsafe modifiers on NativePtr, __Instance, one factory and __Finalize are redundant, since the class declaration itself is unsafe and that covers every member in this part. The other factory already manages without one, which makes the present mix look meaningful when it is not. I considered the opposite, removing unsafe from the class and keeping it per member, but nearly everything here handles a pointer, so the class-level modifier is the clearer choice.

I keep the bool parameter on Dispose even though the base body no longer reads it. It is part of the standard dispose shape, and an override may use it to tell the two routes apart, so its documentation should say so. The sentence about releasing all resources belongs on the public Dispose, which has no summary today. I also keep the name __Finalize. The class is partial, so another part could call its private members; I should check that none calls DisposeManaged before it goes.

A test should pin the observable contract more than the shape. It should set __Instance to a known address on a borrowing wrapper and read the same value back, and create wrappers through both factories from an IntPtr variable. For ownership, it should dispose an owning wrapper twice and see NativePtr null after the first call with no second release, then dispose a borrowing wrapper and see its pointer untouched. A small subclass overriding Dispose(bool) would confirm that the override still receives true from Dispose.

@@ -1,15 +1,13 @@
 /*
  * Wraps a native CIEventLogger pointer and frees it through Module1.delete when this wrapper owns
  * it. It also defines the EventLevel enumeration used with this logger type. Pointers come in
- * through the constructors or the IntPtr-based __CreateInstance factories. Dispose and the
+ * through the constructors or the nint-based __CreateInstance factories. Dispose and the
  * finalizer both route to __Finalize, which clears NativePtr before deleting, so cleanup happens
  * at most once.
  */
 namespace DalbeZa
 {
     using System;
-    using System.Runtime.InteropServices;
-    using System.Runtime.ExceptionServices;
     
     public unsafe partial class CIEventLogger : ICppInstance, IDisposable
     {
@@ -40,35 +38,32 @@
             Low,
         }
         
-        public unsafe global::CIEventLogger* NativePtr { get; set; }
+        public global::CIEventLogger* NativePtr { get; set; }
         
         /// <summary>
         /// The setter swaps the wrapped pointer but keeps __ownsNativeInstance. An owning wrapper
         /// then frees the newly assigned object.
         /// </summary>
-        public virtual unsafe nint __Instance
+        public virtual nint __Instance
         {
-            get
-            {
-                return new global::System.IntPtr(NativePtr);
-            }
-            set
-            {
-                NativePtr = (global::CIEventLogger*) ((global::System.IntPtr) value).ToPointer();
-            }
+            get => (nint) NativePtr;
+            set => NativePtr = (global::CIEventLogger*) value;
         }
         
         protected bool __ownsNativeInstance;
 
-        public static CIEventLogger __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
-        {
-            return new CIEventLogger((global::CIEventLogger*) native.ToPointer(), __ownsNativeInstance);
-        }
+        /// <summary>
+        /// Wraps the native logger at the address <paramref name="native"/>. The wrapper deletes it
+        /// on dispose only when <paramref name="__ownsNativeInstance"/> is true.
+        /// </summary>
+        public static CIEventLogger __CreateInstance(nint native, bool __ownsNativeInstance)
+            => new CIEventLogger((global::CIEventLogger*) native, __ownsNativeInstance);
 
-        public static unsafe CIEventLogger __CreateInstance(global::System.IntPtr native)
-        {
-            return new CIEventLogger((global::CIEventLogger*) native.ToPointer());
-        }
+        /// <summary>
+        /// Wraps the native logger at the address <paramref name="native"/> without owning it.
+        /// </summary>
+        public static CIEventLogger __CreateInstance(nint native)
+            => new CIEventLogger((global::CIEventLogger*) native);
         
         /// <summary>Finalizes an instance of the <see cref="CIEventLogger"/> class.</summary>
         ~CIEventLogger()
@@ -76,27 +71,19 @@
             Dispose(false);
         }
         
-        private void DisposeManaged()
+        /// <summary>
+        /// Shared cleanup for <see cref="Dispose()"/> and the finalizer. Both routes release the
+        /// native object in the same way; the flag lets an override tell them apart.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from <see cref="Dispose()"/>, false when called from the finalizer.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
         {
             __Finalize();
         }
         
         /// <summary>Releases all resources used by this <see cref="CIEventLogger"/>.</summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Either branch reaches __Finalize; the disposing branch just passes through
-            // DisposeManaged.
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                __Finalize();
-            }
-        }
-        
         public void Dispose()
         {
             Dispose(true);
@@ -109,7 +96,7 @@
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
-        private unsafe void __Finalize()
+        private void __Finalize()
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
